The guided part of this tutorial level can be knocked off its script. Once the Yari unit is selected, the limit to the indicated cell is dropped before the Go order arrives, so a different unit could take that order. After Go, the move controls stay usable until the next text closes, and units can still be selected during the camera pan. Units 102, 201 and 202 are also opened to harm while the player is locked out. The player should be held to the intended unit and order, and nobody exposed until controls return.

The flow is one ordered list of commands, so what the player can do at any moment is the sum of the enables and disables before it. The stretch that matters runs from the wait on UnitType.Yari to the camera's return at X -12. In that stretch the locks don't match what the script wants of the player.

The first gap comes right after the selection. As soon as WaitUntilUnitSelectedCommand(UnitType.Yari) is satisfied, the indicated cells are cleared and SelectInIndicatedGridCellsOnly goes back to false. SelectBattleUnit is still on, and the Go order is yet to be asked for. The wait for it, WaitUntilMovementOrderCommand(MovementOrder.Go), names an order and no unit, so any unit that gets Go probably satisfies it.

DeselectUnit is turned off just after the selection, which may or may not stop a click on another unit from replacing the current one. That depends on the selection code, and it still has to be checked. I don't want the lesson to rest on it, because the option that plainly expresses the limit already exists and is simply released one step too early.

The second gap follows the Go order. ShowBattleUnitMoveControls goes to false only after a wait of 2.0 and the GP_20_Tuto_07 text. For that whole time the player can probably replace the order just given, and the flow carries on as if the Yari were still advancing. SelectBattleUnit isn't switched off there at all, so it stays on through the pan to 13.5 and back.

The third gap concerns harm. Straight after Go, 102, 201 and 202 get false, false, before the text and before both pans. From then until the closing block the player has no scrolling, and from the end of the text no move controls either. If 102 is the player's unit, as its pairing with 101 after the cutscene suggests, it can be lost off screen with nothing to be done about it.

Take a player who selects the Yari, then clicks a second unit and gives Go. Under the present lines the limit is already false at the click. If the click takes, the order goes to the second unit, the wait ends, and the Yari may still be standing in its cell while the text moves on. Under the new lines HexTag1 is still the only indicated cell and the limit is still true, so the click is refused and Go can only reach the unit standing there.

Now take a player who gives Go to the Yari and tries another order one second later. Today one second falls inside the wait of 2.0, ShowBattleUnitMoveControls is still true, and the second order gets through. With the change the controls go off as soon as the wait for Go is over and the UI is cleared, so at one second there is nothing left to press. At the same moment 102 has false, false today, and still has true, true afterwards.

For the first gap I keep both the marker and the limit until Go is given. Clearing the marker while leaving the limit on would look tidier, but a limit to indicated cells with none indicated is a state this flow never uses, and I'd have to guess what it does. The visible cost is that the cell stays marked while the menu bar slot is pointed out, which is harmless and arguably helpful. ClearUICommand probably leaves indicated cells alone, since the script calls the two clears separately.

The order after Go matters. The controls have to be locked first, and only then can the cells be cleared and the limit lifted. The other way round would leave a moment with SelectBattleUnit on and no limit, which is the same hole made smaller.

For the lock itself, the smallest step would be one more SelectBattleUnit disable before the pan and a matching enable at the end. The present code shows why I don't stop there. Before the pan it turns off SelectBuilding, ShowBattleUnitMoveControls and UnitsBar, a hand-picked few of which two are already off, and SelectBattleUnit slipped through. The start, the pan and the closing block all deal with the same group of options, so I write that group once in a private helper, AddPlayerControls, which takes the wanted state.

The helper holds eleven options. PauseButton, Tooltip and ShowVictoryConditions stay out of it, because they come back at their own moments and must not be taken away again at the Go order. DeselectUnit and the two up and down move controls stay out too: they are locked later than the start, so they keep their own entries in the closing block. Using the helper means the list is built in stages and turned into an array at the end, so each read of Commands still yields a fresh array of fresh objects.

The disables at the start now run in a slightly different order, with those three after the group. They sit side by side with no wait between them, so I expect no visible effect. Repeating a disable on an option that is already off is something this flow does today with SelectBuilding and UnitsBar, so locking the whole group at Go is nothing new in kind. Switching SelectBattleUnit off while the Yari is selected is new here, and it deserves a look in play to confirm that the unit keeps walking.

The false, false entries for 102, 201 and 202 move to the closing block, after the controls are back. Unit 101 needs no second true, true at the Go order, because it already has that from the end of the cutscene and nothing alters it in between. Its own release after the wait of 5.0 stays where it is, so all four ids still end with false flags. Any fight that starts during the pan can't be settled for 102 until the player is back, which is the point. The comments on invulnerability, on the indicated cell and on the balance of options have to follow, or they would describe the old sequence.

A test should walk the array and track option states. At the wait for Go, SelectInIndicatedGridCellsOnly must be true with HexTag1 indicated. At both camera waits, SelectBattleUnit and ShowBattleUnitMoveControls must be false and 102 must still carry true, true. At the end every option that was turned off must be on again and the limit must be off. That needs the commands' values to be readable from a test, which has to be checked; otherwise the two sequences above are worth playing by hand.

@@ -6,15 +6,17 @@
  * locked options on and shows the last tutorial texts. Each enable or wait assumes the state left
  * by the entries before it, so moving entries changes what the player can do at each step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CellGridGame;
 
 /// <summary>
 /// Every option this flow turns off is switched back on before the end: PauseButton and Tooltip
-/// after the cutscene, SelectBattleUnit before the selection wait, ShowVictoryConditions with the
-/// objective, and the rest in the closing block. SelectInIndicatedGridCellsOnly is the one option
-/// turned on and then off again. Keep that balance when adding a disabled option.
+/// after the cutscene, ShowVictoryConditions with the objective, and the rest in the closing block.
+/// SelectBattleUnit and ShowBattleUnitMoveControls are also lent out for their own guided step and
+/// taken back at the Go order. SelectInIndicatedGridCellsOnly is the one option turned on and then
+/// off again. Keep that balance when adding a disabled option.
 /// </summary>
 public class Gameflow_Ch1_20_GP : GameFlowDescription
 {
@@ -36,34 +38,26 @@
 	/// </summary>
 	public override Command[] Commands
 	{
-		// Invulnerability changes by stage. After the cutscene, 101 and 102 are set true, true.
-		// After the Go order, 102, 201 and 202 are set false, false while 101 is set true again.
-		// Unit 101 is set false, false only after the wait of 5 in the closing block, so all four
-		// ids end with false flags.
+		// Invulnerability changes by stage. After the cutscene, 101 and 102 are set true, true and
+		// stay so through the Go order and both camera pans, while the player is locked out. Once
+		// the controls are back, 102, 201 and 202 are set false, false. Unit 101 follows only after
+		// the wait of 5 in the closing block, so all four ids end with false flags.
 		get
 		{
        		// Each read builds a new array of new command objects, so no command instance is
        		// shared between runs. Each camera pan pairs a ScrollScreenCommand with a
        		// WaitUntilCameraIsAtXCommand for the same X: 13.5 going out and -12 coming back. Keep
-       		// each pair equal when moving a pan. SelectInIndicatedGridCellsOnly is on only around
-       		// the Yari selection wait, while HexTag1 is indicated. DeselectUnit is turned off
-       		// right after that wait and stays off until the closing block.
-       		return new Command[]
+       		// each pair equal when moving a pan. SelectInIndicatedGridCellsOnly is on from the Yari
+       		// selection wait until the Go order, while HexTag1 is indicated, so that no other unit
+       		// can take the order. DeselectUnit is turned off right after the selection wait and
+       		// stays off until the closing block.
+       		List<Command> commands = new List<Command>();
+       		AddPlayerControls(commands, false);
+       		commands.AddRange(new Command[]
        		{
-				new SetEnabledCommand(SetEnabledCommand.OptionType.GeneralIndicator, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ResourcesBar, false),
 				new SetEnabledCommand(SetEnabledCommand.OptionType.PauseButton, false),
 				new SetEnabledCommand(SetEnabledCommand.OptionType.ShowVictoryConditions, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBattleUnit, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBuilding, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.Zoom, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ShowBattleUnitMoveControls, false),
 				new SetEnabledCommand(SetEnabledCommand.OptionType.Tooltip, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.UnitsBar, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.LeftDisbandUnit, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ResourceProduction, false),
                 new DyingGeneralCommand(),
                 new WaitCommand(4f),
 				new WaitCommand(1f),
@@ -122,8 +116,6 @@
 				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectInIndicatedGridCellsOnly, true),
 				new WaitUntilUnitSelectedCommand(UnitType.Yari),
 				new SetEnabledCommand(SetEnabledCommand.OptionType.DeselectUnit, false),
-				new ClearIndicatedGridCellsCommand(),
-                new SetEnabledCommand(SetEnabledCommand.OptionType.SelectInIndicatedGridCellsOnly, false),
 				new ClearUICommand(),
 
 				new WaitCommand(1.0f),
@@ -133,18 +125,19 @@
 				new WaitUntilMovementOrderCommand(MovementOrder.Go),
 				new ClearUICommand(),
 
-				new UnitInvulnerabilityCommand(101,true,true),
-				new UnitInvulnerabilityCommand(102,false,false),
-				new UnitInvulnerabilityCommand(201,false,false),
-				new UnitInvulnerabilityCommand(202,false,false),
+       		});
+
+       		// The Go order is given: take the controls back until the camera returns, and only
+       		// after that lift the limit to the indicated cell.
+       		AddPlayerControls(commands, false);
+       		commands.AddRange(new Command[]
+       		{
+				new ClearIndicatedGridCellsCommand(),
+				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectInIndicatedGridCellsOnly, false),
 
 				new WaitCommand(2.0f),
 				new TextCommand(LocalizedStringID.GP_20_Tuto_07, OriginType.TopLeft, (int)TextPositionYLow, true, true),
 				new ClearUICommand(),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBuilding, false),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ShowBattleUnitMoveControls, false),
-
-                new SetEnabledCommand(SetEnabledCommand.OptionType.UnitsBar, false),
 				new ScrollScreenCommand(13.5f, 4f),
 				new WaitUntilCameraIsAtXCommand(13.5f),
 				new WaitCommand(0.5f),
@@ -160,20 +153,20 @@
 				new ScrollScreenCommand(-12f, 2.5f),
 				new WaitUntilCameraIsAtXCommand(-12f),
 
-				// re-enable all options
-				new SetEnabledCommand(SetEnabledCommand.OptionType.GeneralIndicator, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ResourcesBar, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.UnitsBar, true),
+       		});
+
+       		// re-enable all options
+       		AddPlayerControls(commands, true);
+       		commands.AddRange(new Command[]
+       		{
 				new SetEnabledCommand(SetEnabledCommand.OptionType.DeselectUnit, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBuilding, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.Zoom, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ShowBattleUnitMoveControls, true),
 				new SetEnabledCommand(SetEnabledCommand.OptionType.BattleUnitMoveDownControl, true),
 				new SetEnabledCommand(SetEnabledCommand.OptionType.BattleUnitMoveUpControl, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.LeftDisbandUnit, true),
-				new SetEnabledCommand(SetEnabledCommand.OptionType.ResourceProduction, true),
+
+				// the player can react again, so units may be lost from here on
+				new UnitInvulnerabilityCommand(102,false,false),
+				new UnitInvulnerabilityCommand(201,false,false),
+				new UnitInvulnerabilityCommand(202,false,false),
 
 				new TextCommand(LocalizedStringID.Chap1_20_GP_03, OriginType.TopLeft, (int)TextPositionYLow, true, true),
 				new ClearUICommand(),
@@ -188,7 +181,31 @@
 				new WaitCommand(2.0f),
 				new TextCommand(LocalizedStringID.GP_20_Tuto_10, OriginType.TopLeft, (int)TextPositionYLow, true, true),
 				new ClearUICommand(),
-			};
+			});
+
+			return commands.ToArray();
 		} // end get Commands
 	}
+
+	/// <summary>
+	/// Appends one command per control that is locked at the start, locked again at the Go order and
+	/// handed back in the closing block. Options with their own timing do not belong here.
+	/// </summary>
+	private static void AddPlayerControls(List<Command> commands, bool isEnabled)
+	{
+		commands.AddRange(new Command[]
+		{
+			new SetEnabledCommand(SetEnabledCommand.OptionType.GeneralIndicator, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.ResourcesBar, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBattleUnit, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBuilding, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.Zoom, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.ShowBattleUnitMoveControls, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.UnitsBar, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.LeftDisbandUnit, isEnabled),
+			new SetEnabledCommand(SetEnabledCommand.OptionType.ResourceProduction, isEnabled),
+		});
+	}
 }
